When a REST response arrives but cannot be parsed, the parsing exception escapes from the response handler and no data response is ever raised. Callers waiting for a result are never answered. Such a response should be reported like a failed request, with its error.

Today `OnResponse` clears `IsBusy`, calls `CreateResult(e)` and passes the result to `ProcessResponseInternal`, which raises the map items. Only `OnError` reports failures, and it does so as an empty `MapItem` array together with the exception, the cancelled flag and the user state. A failure inside `CreateResult` itself is not handled at all. This can be malformed or unexpected XML, or a missing element that a subclass parser dereferences. The exception propagates out of the event handler into the REST client's dispatch, so no `RaiseDataResponse` call happens for that request. `IsBusy` is already false at that point, so the data object looks idle, but whoever is waiting for the response's outcome receives nothing. The file's header says that errors are reported as an empty item array with the error, and a parse failure is an error of exactly that kind.

I catch only around `CreateResult` and not around `ProcessResponseInternal`. That call ends with `RaiseDataResponse`, which runs user handlers. If a handler threw, a wider catch would raise a second data response for the same request and hide the handler's own bug. Keeping the catch narrow means each request gets exactly one response: either the parsed items or the parse error. I do not route the failure through `OnError`. It takes `AsyncCompletedEventArgs` and is virtual, and subclasses probably override it for transport errors only. Calling `RaiseDataResponse` directly matches what `OnError` does without inventing event args.

The cancelled flag is false, because the request completed and only its content was bad, and `e.UserState` is passed through unchanged. For example, given a body that is not well-formed XML, the present code lets the exception leave `OnResponse` and raises nothing. The new code raises a data response with zero items, that exception as the error, cancelled false and the request's user state. A valid response behaves exactly as before. The header comment needs one clause so that it names parse failures.

A test should feed a subclass whose `CreateResult` throws. It should assert that exactly one data response arrives with an empty item array and the thrown exception, that `ProcessResponseResult` is not called, and that `IsBusy` is false.

@@ -1,8 +1,9 @@
 /*
  * Manages the current REST request for information providers and routes its outcome to subclasses.
  * A subclass assigns RestClient and starts the request. A response resets IsBusy, is parsed by
- * CreateResult, handed to ProcessResponseResult and then raised as map items. An error or
- * cancellation instead raises an empty item array along with the error.
+ * CreateResult, handed to ProcessResponseResult and then raised as map items. An error,
+ * cancellation or a response that CreateResult fails to parse instead raises an empty item
+ * array along with the error.
  */
 using System;
 using DevExpress.Map;
@@ -51,7 +52,17 @@
 			// IsBusy is cleared before processing, so handlers of the raised events can start a
 			// new request.
 			IsBusy = false;
-			RequestResultBase result = CreateResult(e);
+			RequestResultBase result;
+			try {
+				result = CreateResult(e);
+			}
+			catch(Exception ex) {
+				// A response that cannot be parsed is reported like a failed request instead of
+				// escaping into the client's event dispatch, so listeners always get an answer.
+				// Only parsing is guarded, so handlers of the raised event are not caught here.
+				RaiseDataResponse(new MapItem[0], ex, false, e.UserState);
+				return;
+			}
 			ProcessResponseInternal(result, e.UserState);
 		}
 		internal void ProcessResponseInternal(RequestResultBase result, object userState) {
